An extended-range scan with a single elevation point, such as a profile at one elevation, gets 30 extra points and a meaningless scan span, because there is no angular step to extend by. Such a scan should run exactly as requested, without an extended window.

HasExtendedWindow looks only at the quality type and at whether the elevation span is under 145 degrees. When it holds, 30 elevation points are added and deltaElAdjusted is computed as Window.DeltaEl * (ScanNumEl - 1) / (NumEl - 1). This scales the span by the number of steps, so it presumes at least one step. With NumEl 1 the divisor is 0. This input is realistic: ISensorControl has GetProfilerScanParameter, which takes a centerEl, and a profile at one elevation probably has a single elevation point.

Take an extended-range type with NumEl 1 and a span of 0°. Today ScanNumEl becomes 31 and the span is 0° · 30 / 0. If Angle computes in double, as its Degree property suggests, that is NaN, and the offset derived from it is NaN too. With the new condition HasExtendedWindow is false, so ScanNumEl is 1 and ScanWindow equals Window. NumEl 101 over 100° still gives 131 points over 130°.

I put the condition into HasExtendedWindow rather than guarding the division in the constructor. A local guard would have to invent a span for 31 points that have no step between them, and the property would still report an extension that makes no sense. With the condition in the property, the flag and the derived values agree. The quality type check stays separate, because the scan is still an extended-range measurement; only its window is not widened. The header comment and the property's summary both describe when the extension applies, so they need the new condition as well.

NumEl 0 is covered too: today it gives a divisor of -1 and a span of -29 times the requested one. NumEl 2 is the smallest count that still extends, and its result does not change, even though a coarse step widens the span a lot. The getter now reads NumEl, which must be assigned before the constructor evaluates it, but the existing division already relies on that. Tests should pin down NumEl 1 and 2 with an extended-range type, plus the 101-point example.

@@ -2,7 +2,8 @@
  * Immutable bundle of the settings for one scan, fixed in the constructor. Besides storing the
  * requested values, the constructor derives ScanWindow and ScanNumEl. They equal Window and NumEl
  * unless HasExtendedWindow holds, that is, an extended-range quality type with an elevation span
- * under 145 degrees. In that case 30 elevation points are added and the span is widened at the
+ * under 145 degrees and at least two elevation points, because a single point has no angular step
+ * to extend by. In that case 30 elevation points are added and the span is widened at the
  * same angular step, split evenly above and below the requested window. Later code can use
  * ScanWindow and ScanNumEl for what is actually scanned, and Window and NumEl for what was asked
  * for.
@@ -52,6 +53,8 @@
                 // The span grows in proportion to the point count, keeping the step between points
                 // unchanged. Example: NumEl 101 over 100° is a 1° step; ScanNumEl 131 gives
                 // (131-1)/(101-1)·100° = 130°.
+                // HasExtendedWindow requires at least two elevation points, so the divisor is
+                // never 0 here.
                 Angle deltaElAdjusted = Window.DeltaEl * (ScanNumEl - 1) / (NumEl - 1);
                 // Extra span only, 30° in the example above.
                 Angle offset = deltaElAdjusted - Window.DeltaEl;
@@ -115,11 +118,20 @@
 
         /// <summary>
         /// Spans of 145 degrees or more keep the requested window even for extended-range quality
-        /// types.
+        /// types. So do scans with fewer than two elevation points, which have no step to extend
+        /// by.
         /// </summary>
         public bool HasExtendedWindow
         {
-            get { return IsExtendedRangeScan() && Window.DeltaEl.Degree < 145; }
+            get { return IsExtendedRangeScan() && HasElevationStep && Window.DeltaEl.Degree < 145; }
+        }
+
+        /// <summary>
+        /// True if there are at least two elevation points, so that a step between points exists.
+        /// </summary>
+        private bool HasElevationStep
+        {
+            get { return NumEl > 1; }
         }
 
 		// Special treatment if the scan is done with any of the extended range measurement quality types.
